Application rates can be in kilograms or in litres per hectare, but a rate can't be translated between the two: the unit manager refuses because mass and volume are different kinds. Given a product's density and its unit, it should translate either way. Same-kind translations should not depend on the density. A density that isn't positive, or doesn't link the two units, should be refused. Existing translations must keep working as they do.

Translate reduces both units to a factor and a table of base-domain powers, and throws an ArgumentException when SamePowers finds the two tables different. That is right for a pure unit conversion, because nothing in kg1ha-1 and l1ha-1 alone says how heavy a litre is. Yet rates are worked with in both forms: the program already asks whether an application rate is of the Volume domain and offers a separate list of volume rates. Whoever knows the product's density has to do the crossing by hand, unit factors included.

The missing piece is one more quantity, so I add a form of Translate that also takes a density and the unit it is given in. Loosening the existing check would be wrong: without a density there is no correct answer, and the exception protects the callers that pass three arguments, such as those turning m2 into the standard paddock area unit. They keep binding to the same method, whose body does not change.

I don't want to look for the names Mass and Volume, since a rate, a plain amount or a density in other units would each need its own case. The power tables already carry enough. If the source powers multiplied by the density powers equal the target powers, the value is multiplied by the density; if the target powers multiplied by the density powers equal the source powers, it is divided. A small helper combines two tables on a copy through AddPower, which drops a power that reaches zero, so the result compares cleanly in SamePowers. The rule accepts any ratio that links the two units, not only a mass per volume, which I find harmless because the dimensions still have to agree.

Take 10 l1ha-1 to kg1ha-1 at 1.2 kg1l-1. Today the only answer is the exception "UnitMan can't translate l1ha-1 to kg1ha-1". With the density the litre and hectare factors cancel and the result is 12. Going back, 12 kg1ha-1 to l1ha-1 at the same density gives 10. If the density is given as 0.8333 l1kg-1 instead, the first case takes the dividing branch and gives about 12 again, so an inverted density unit needs no special handling.

When both units are of one kind the density is never read, so a product without a known density can still go from kg to t. When it is needed, zero, negative and NaN values are refused, because dividing by zero would quietly produce infinity. A density unit that fits neither direction gets its own message naming that unit. Tests should pin both directions with a small tolerance, the inverted density unit, a same-kind translation with a density of 0, and the two refusals. The three-argument call across kinds should still throw.

@@ -159,6 +159,27 @@
         }
 
         /// <summary>
+        /// As above, but also crosses between mass and volume by the density of the product,
+        /// e.g. 10 l1ha-1 at 1.2 kg1l-1 to 12 kg1ha-1. Units of the same kind don't use the density.
+        /// </summary>
+        public static double Translate(double AValue, string AFromUOM, string AToUOM, double ADensity, string ADensityUOM)
+        {
+            if (AFromUOM == AToUOM) return AValue;
+            Hashtable dimFrom, dimTo, dimDensity;
+            double fFrom = Analyse(AFromUOM, out dimFrom);
+            double fTo = Analyse(AToUOM, out dimTo);
+            if (SamePowers(dimFrom, dimTo)) return AValue * fFrom / fTo;
+
+            // Written this way round so that NaN is refused too.
+            if (!(ADensity > 0))
+                throw new ArgumentException("UnitMan needs a positive density to translate " + AFromUOM + " to " + AToUOM);
+            double density = ADensity * Analyse(ADensityUOM, out dimDensity);
+            if (SamePowers(MultiplyPowers(dimFrom, dimDensity), dimTo)) return AValue * fFrom * density / fTo;
+            if (SamePowers(MultiplyPowers(dimTo, dimDensity), dimFrom)) return AValue * fFrom / density / fTo;
+            throw new ArgumentException("UnitMan can't translate " + AFromUOM + " to " + AToUOM + " by a density in " + ADensityUOM);
+        }
+
+        /// <summary>
         /// Splits a rate into its upper and lower part: t1ha-1 gives t and ha.
         /// </summary>
         public static void DecomposeFractionalUOM(string AnUOM, out string AUOM, out string AnUOMPer)
@@ -224,6 +245,14 @@
             else h[AKey] = p;
         }
 
+        // The powers of the product of two units; a and b stay as they are.
+        private static Hashtable MultiplyPowers(Hashtable a, Hashtable b)
+        {
+            Hashtable h = new Hashtable(a);
+            foreach (DictionaryEntry de in b) AddPower(h, (string)de.Key, (int)de.Value);
+            return h;
+        }
+
         private static bool SamePowers(Hashtable a, Hashtable b)
         {
             if (a.Count != b.Count) return false;
